XglRectangle can only say whether a point projects inside it. That test ignores the distance from the plane, so a point high above the rectangle counts as inside, and callers learn nothing more. We need the rectangle to report where a point lies along its two sides and the reverse, how far it is off the plane, the nearest point of the filled rectangle and the distance to it, and its two side lengths. There should also be an inside test that respects a maximum distance from the plane. Existing inside results must stay exactly as they are.

IsPointInside does useful geometry and then throws nearly all of it away. It builds the vectors p1→p2, p1→p4 and p1→point, takes four dot products, and divides them into param1 and param2, which are the point's position along each side as a fraction. The only thing that leaves the method is a bool. Any code that wants the position, the height above the plane or the nearest spot on the rectangle has to repeat the same arithmetic on Vertices itself.

The second gap is stated in the method's own comment: the distance from the plane is ignored. Take corners (0,0,0), (4,0,0), (4,2,0), (0,2,0) and the point (2,1,5). The first dot product is 8 over 16 and the second is 2 over 4, so both parameters are 0.5 and the answer is true, although the point floats five units above the rectangle. For a plan view that is reasonable, but for a spatial question it is wrong, and the caller has no way to ask for the stricter answer.

I do not want to change what the existing method returns. The behaviour is documented, and some callers probably depend on it for picking or for projected layouts. So the one-argument test keeps its meaning, and the stricter question becomes an overload that takes the largest accepted distance from the plane. With the point above, a limit of 1 gives false and a limit of 5 gives true, because the limit itself is included.

The core step is to let the parameter calculation stand on its own as GetSideParameters. The old test then calls it and keeps its comparison against 0 and 1 untouched. The subtractions, dot products and divisions are the same operations on the same operands, so points exactly on an edge should not flip through a different rounding. That matters more to me than a tidier formula, because the comparison has no tolerance at all.

Once the parameters are available, the reverse mapping is natural: start at p1 and add param1 times the first side and param2 times the second. PointFromSideParameters does that without clamping, so values outside 0..1 give points in the plane beyond the rectangle. Being unclamped is what makes it usable for the plane distance, since a point's foot on the plane may well lie outside the outline.

For the plane distance I map the point to its parameters, map those back to a position, and measure the gap between the two. The obvious alternative is a cross product of the sides to get a normal. That needs a normalisation step and another vector operation, while the foot point falls straight out of what I already have. The result is unsigned, which suits a limit that should apply equally on both sides of the plane.

The nearest point works the same way, except that each parameter is first held within 0..1. Because the sides meet at right angles, the two directions are independent, so clamping them separately gives the true nearest point. For (6,1,0) the parameters are 1.5 and 0.5, and today the caller learns only false. The new answer is the point (4,1,0) at distance 2. For (7,1,4) the nearest point is again (4,1,0) and the distance is 5, while the plane distance is 4.

Naming needs some care. The class derives from LinearPath, which is an outline, and the library probably has its own nearest-point operations for curves that answer for that outline. A point in the middle of the rectangle is at distance zero from the filled area but not from the path. I therefore use Face in ClosestPointOnFace and DistanceToFace, which keeps the two ideas apart and avoids hiding an inherited member.

Fractions alone are awkward when somebody wants a length along a side, so I also expose the two side lengths as properties next to the identifiers. Multiplying a parameter by the matching length gives the distance from vertex 0. They are computed on every read from Vertices and not stored, so moving or scaling the rectangle cannot leave them stale, and there is no new field that saving would have to carry.

A rectangle with a zero-length side deserves a decision. Today the division becomes 0 over 0, param1 or param2 is NaN, every comparison with it is false, and the test returns false. I keep that, and the overload inherits it. A collapsed rectangle has no defined plane, so the plane distance is NaN and says so in its comment. The nearest point still makes sense, since what remains is a segment or a single point, so the clamp treats NaN as 0. Writing the check as a negated greater-than covers negatives and NaN together.

The right-angle assumption stays. The Quad constructor accepts any four vertices, so a skewed quad can reach these methods and its parameters would not mean what they should. Solving the general parallelogram case would fix the parameters but would also change the current inside results for such shapes, which is precisely what has to hold still. I prefer to state the requirement on both constructors, together with the vertex order that defines the two sides and the need for four points.

The outside view stays compatible. Other code builds rectangles from point arrays with an id of 0, and ComputeFromRectangle takes one as a parameter; neither constructor signature moves, so those keep compiling. The one-argument inside test still reads vertices 0, 1 and 3, so an array with too few points still fails on the index. It no longer reads vertex 2, which was fetched into p3 and never used, and any array that has a vertex 3 has that one as well.

One numerical point is worth a comment: for a tilted rectangle, going to parameters and back leaves a small rounding residue, so a point that is mathematically in the plane can report a tiny positive distance. A limit of exactly zero would then reject it. I leave the limit to the caller and do not hide a built-in tolerance, because the sensible size depends on the drawing's units.

Tests should pin the old answers first: (2,1,5) is true with one argument, a point on an edge is true, and (6,1,0) is false. Then they should check the limit on both sides of the plane with 5 and 1, the nearest points and distances worked out above, and a tilted rectangle where parameters mapped to a point and back agree within a small tolerance. Finally, a rectangle whose second side has zero length should still give a nearest point free of NaN while the inside test stays false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Closed rectangle path with identifiers that survive save and reload as newline-separated
-    /// text.
+    /// text. It also locates points relative to itself: position along the sides, distance from
+    /// its plane and nearest point of the filled area.
     /// </summary>
     public class XglRectangle : LinearPath, IXglEntity
     {
@@ -25,6 +26,11 @@
         #endregion
 
         #region Constructor    
+        /// <summary>
+        /// Takes the corners in order round the outline. The point methods measure along the sides
+        /// from point 0 to point 1 and from point 0 to point 3, so they need at least four points
+        /// and right angles between the sides.
+        /// </summary>
         public XglRectangle(Point3D[] pts, int id = 0) : base(pts)
         {
             this.ID = id;
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// The first vertex is repeated at the end to close the path, giving five points for four
-        /// corners.
+        /// corners. The quad is taken as it is; the point methods are only meaningful when its
+        /// sides meet at right angles.
         /// </summary>
         public XglRectangle(Quad quad, int id = 0) : base(new Point3D[] { quad.Vertices[0], quad.Vertices[1], quad.Vertices[2], quad.Vertices[3], quad.Vertices[0] })
         {
@@ -60,6 +67,16 @@
         public int SourceID { get => sourceID; set => sourceID = value; }
         public int ParentID { get => parentID; set => parentID = value; }
         public int GroupID { get => groupID; set => groupID = value; }
+
+        /// <summary>
+        /// Length of the side from vertex 0 to vertex 1, which the first side parameter runs along.
+        /// </summary>
+        public double FirstSideLength { get => DistanceBetween(this.Vertices[0], this.Vertices[1]); }
+
+        /// <summary>
+        /// Length of the side from vertex 0 to vertex 3, which the second side parameter runs along.
+        /// </summary>
+        public double SecondSideLength { get => DistanceBetween(this.Vertices[0], this.Vertices[3]); }
         #endregion
 
         #region Read/Write in .csv file
@@ -141,31 +158,13 @@
         /// Projects the point onto the sides p1→p2 and p1→p4 and checks that both parameters lie in
         /// 0..1. Vertices 0, 1 and 3 must be adjacent corners with right angles between the sides.
         /// The point's distance from the plane is ignored, so a point above the rectangle still
-        /// counts as inside. With p1=(0,0), p2=(4,0), p4=(0,2), the point (2,1) gives 0.5 and 0.5,
+        /// counts as inside; the overload with a distance limit excludes such points.
+        /// With p1=(0,0), p2=(4,0), p4=(0,2), the point (2,1) gives 0.5 and 0.5,
         /// so it is inside.
         /// </summary>
         public bool IsPointInside(Point3D point)
         {
-            // Get the corners of the rectangle
-            Point3D p1 = this.Vertices[0]; // Assuming 4 vertices for a rectangle
-            Point3D p2 = this.Vertices[1];
-            Point3D p3 = this.Vertices[2];
-            Point3D p4 = this.Vertices[3];
-
-            // Vectors representing the sides of the rectangle
-            Vector3D vectorP1P2 = new Vector3D(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
-            Vector3D vectorP1P4 = new Vector3D(p4.X - p1.X, p4.Y - p1.Y, p4.Z - p1.Z);
-            Vector3D vectorP1Point = new Vector3D(point.X - p1.X, point.Y - p1.Y, point.Z - p1.Z);
-
-            // Dot products to check if point is within the rectangle
-            double dot1 = Vector3D.Dot(vectorP1Point, vectorP1P2);
-            double dot2 = Vector3D.Dot(vectorP1Point, vectorP1P4);
-            double dot3 = Vector3D.Dot(vectorP1P2, vectorP1P2);
-            double dot4 = Vector3D.Dot(vectorP1P4, vectorP1P4);
-
-            // Normalize the dot products to get the parameters along the sides
-            double param1 = dot1 / dot3;
-            double param2 = dot2 / dot4;
+            GetSideParameters(point, out double param1, out double param2);
 
             // Check if the point is within the rectangle
             if (param1 >= 0 && param1 <= 1 && param2 >= 0 && param2 <= 1)
@@ -174,6 +173,99 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Same test, but the point must also lie within maxPlaneDistance of the rectangle's plane,
+        /// on either side. A point exactly at the limit is inside. Rounding can leave a tiny
+        /// distance for points in the plane, so a limit of zero may reject them.
+        /// </summary>
+        public bool IsPointInside(Point3D point, double maxPlaneDistance)
+        {
+            return IsPointInside(point) && DistanceToPlane(point) <= maxPlaneDistance;
+        }
+
+        /// <summary>
+        /// Gives the position of the point's projection along the sides p1→p2 and p1→p4, where 0 is
+        /// p1 and 1 is the far end of the side. Values outside 0..1 lie beyond the rectangle. The
+        /// parameter of a side with zero length is NaN.
+        /// </summary>
+        public void GetSideParameters(Point3D point, out double param1, out double param2)
+        {
+            Point3D p1 = this.Vertices[0];
+
+            // Vectors representing the sides of the rectangle
+            Vector3D vectorP1P2 = VectorBetween(p1, this.Vertices[1]);
+            Vector3D vectorP1P4 = VectorBetween(p1, this.Vertices[3]);
+            Vector3D vectorP1Point = VectorBetween(p1, point);
+
+            // Normalize the dot products to get the parameters along the sides
+            param1 = Vector3D.Dot(vectorP1Point, vectorP1P2) / Vector3D.Dot(vectorP1P2, vectorP1P2);
+            param2 = Vector3D.Dot(vectorP1Point, vectorP1P4) / Vector3D.Dot(vectorP1P4, vectorP1P4);
+        }
+
+        /// <summary>
+        /// Reverse of GetSideParameters: the point in the rectangle's plane at the given parameters.
+        /// They are not limited to 0..1.
+        /// </summary>
+        public Point3D PointFromSideParameters(double param1, double param2)
+        {
+            Point3D p1 = this.Vertices[0];
+            Vector3D vectorP1P2 = VectorBetween(p1, this.Vertices[1]);
+            Vector3D vectorP1P4 = VectorBetween(p1, this.Vertices[3]);
+
+            return new Point3D(
+                p1.X + param1 * vectorP1P2.X + param2 * vectorP1P4.X,
+                p1.Y + param1 * vectorP1P2.Y + param2 * vectorP1P4.Y,
+                p1.Z + param1 * vectorP1P2.Z + param2 * vectorP1P4.Z);
+        }
+
+        /// <summary>
+        /// Unsigned distance from the point to the unbounded plane of the rectangle, or NaN when a
+        /// side has zero length and the plane is undefined.
+        /// </summary>
+        public double DistanceToPlane(Point3D point)
+        {
+            GetSideParameters(point, out double param1, out double param2);
+            return DistanceBetween(PointFromSideParameters(param1, param2), point);
+        }
+
+        /// <summary>
+        /// Nearest point of the filled rectangle, not only of its outline.
+        /// </summary>
+        public Point3D ClosestPointOnFace(Point3D point)
+        {
+            // The sides are perpendicular, so each parameter can be limited on its own
+            GetSideParameters(point, out double param1, out double param2);
+            return PointFromSideParameters(LimitToSide(param1), LimitToSide(param2));
+        }
+
+        /// <summary>
+        /// Distance from the point to the filled rectangle; zero for points on it.
+        /// </summary>
+        public double DistanceToFace(Point3D point)
+        {
+            return DistanceBetween(ClosestPointOnFace(point), point);
+        }
+
+        private static double LimitToSide(double param)
+        {
+            // Negated so that NaN, from a side with zero length, also becomes 0
+            if (!(param > 0))
+                return 0;
+
+            return Math.Min(param, 1);
+        }
+
+        private static Vector3D VectorBetween(Point3D from, Point3D to)
+        {
+            return new Vector3D(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+        }
+
+        private static double DistanceBetween(Point3D from, Point3D to)
+        {
+            Vector3D vector = VectorBetween(from, to);
+            return Math.Sqrt(Vector3D.Dot(vector, vector));
         }
         #endregion
     }
